Declining several offers at once for one person is awkward with the SDK today. The decline operation takes exactly one participation id, so a caller who wants to decline several participations with the same refusal reason has to write their own loop. In that loop a null id half-way through only fails after the earlier ones have already been declined. The client should offer a way to decline a set of participations in one call, returning a response for each. It should reject bad input before anything is sent, and keep the existing single-offer call unchanged.

Today `PostWithHttpMessagesAsync` declines one offer. It takes `personId`, `participationId` and `refusalReasonId` and refuses a null in any of them with a `ValidationException`, checking them in parameter order. It then hands the three ids to `Client.SendAsync<object>` as query values of a bodiless POST to api/DeclineOffer. The interface `IDeclineOffer` exposes only this method. The API class holds the operation as an `IDeclineOffer` and builds it with `new DeclineOffer(this)`, so whatever a caller can do goes through that interface.

The server contract is one participation per request. When a person turns down several participations for the same reason, every caller has to repeat the same loop. The weak spot in that loop is validation. If the third id in a list is null, the first two POSTs have already gone out before the third call throws, and those two participations are declined on the server. The caller is left with a partial result they did not ask for.

I want a batch method on the interface and the class that takes `personId`, an `IEnumerable<string>` of participation ids, and `refusalReasonId`, plus the usual `customHeaders` and `cancellationToken`. It returns an `IList<HttpOperationResponse>` with one response per id, in the order given. It must go on the interface, not only on the class, because callers reach the operation through the `IDeclineOffer` property. Adding a member to the partial interface is compatible for callers. Any hand-written fakes of `IDeclineOffer` in tests would probably need the new member too, which still has to be checked.

I am not changing the wire format. Packing several ids into one query value, or repeating the `participationId` key, would depend on server behaviour I cannot count on. So the batch method calls the existing `PostWithHttpMessagesAsync` once per id. That reuses its escaping and the shared `SendAsync` path exactly, and every request is identical to what a single decline sends today.

Validation happens before any request. The new method checks `personId`, then `participationIds`, then `refusalReasonId`, following the single method's order, with the same `ValidationRules.CannotBeNull` and parameter names. It then copies the enumerable into a `List<string>` and checks every entry. A null entry throws naming "participationIds", and nothing has been sent at that point. Copying first also means a lazily built sequence is enumerated only once, so validation and sending see the same ids. The per-call null checks inside `PostWithHttpMessagesAsync` still run for each item and simply pass.

The requests go out one after another, each awaited with `ConfigureAwait(false)` like the existing call. Sending them in parallel would make the order of side effects unpredictable, and it would make a failure harder to reason about. If a request throws, the exception propagates and the remaining ids are not sent. The ones before it stay declined, because there is nothing to roll back against. I state this in a comment rather than hiding it. Before each request I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items even if `SendAsync` only checks the token once a request is under way.

Edge cases are few. An empty sequence passes validation, sends nothing and returns an empty list. Duplicate ids are sent twice, exactly as a caller's own loop would, since deduplicating could hide a caller mistake and the server decides what a second decline means. Empty strings are accepted, as in the single method, where only null is refused.

Here is an example. Take `personId` "p1", ids "a" and "b", and reason "r". The new call sends two POSTs to api/DeclineOffer with the query values p1/a/r and then p1/b/r, and returns a list of two responses. With ids "a" and null, a caller's loop today sends the POST for "a" and only then gets a `ValidationException` for "participationId". The new method throws a `ValidationException` for "participationIds" and sends nothing. The header comment at the top of the file currently describes only the single decline, so I extend it to mention the batch form and its one-request-per-participation behaviour.

A test should pin down several things. Responses come back in input order, and the count matches the input. An empty input sends no request. A null entry anywhere, including the last position, sends no request at all. A null `personId`, `participationIds` or `refusalReasonId` throws with the matching parameter name. A failure on the second request leaves the third unsent. A token that is already cancelled sends nothing.

@@ -2,6 +2,8 @@
  * Declines an offer with a bodiless POST to api/DeclineOffer, carrying three string ids in the
  * query string. The class checks each id for null in turn and then delegates to the shared
  * SendAsync on the client it was built with. The result has no typed body.
+ * A batch form declines several participations of one person for the same refusal reason,
+ * sending one such POST per participation in the order given.
  */
 namespace DwellingDistribution.Sdk
 {
@@ -20,6 +22,11 @@
         /// Sends POST api/DeclineOffer.
         /// </summary>
         Task<HttpOperationResponse> PostWithHttpMessagesAsync(string personId, string participationId, string refusalReasonId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Sends POST api/DeclineOffer once per participation id, in the order given.
+        /// </summary>
+        Task<IList<HttpOperationResponse>> PostManyWithHttpMessagesAsync(string personId, IEnumerable<string> participationIds, string refusalReasonId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
@@ -72,5 +79,44 @@
             // a%20b. The order in the URL follows this dictionary's entries as it enumerates them.
             return await Client.SendAsync<object>("POST", "api/DeclineOffer", new Dictionary<string, object> { { "personId", personId }, { "participationId", participationId }, { "refusalReasonId", refusalReasonId } }, null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends POST api/DeclineOffer once for each participation id, in the order given,
+        /// declining all of them for the same person and refusal reason.
+        /// </summary>
+        public async Task<IList<HttpOperationResponse>> PostManyWithHttpMessagesAsync(string personId, IEnumerable<string> participationIds, string refusalReasonId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (personId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "personId");
+            }
+            if (participationIds == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "participationIds");
+            }
+            if (refusalReasonId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "refusalReasonId");
+            }
+            // The ids are copied and checked before anything is sent, so a null entry fails the
+            // whole call instead of leaving the earlier participations declined.
+            var ids = new List<string>(participationIds);
+            foreach (var participationId in ids)
+            {
+                if (participationId == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "participationIds");
+                }
+            }
+            // Requests go out one at a time. If one throws, the exception propagates, the
+            // participations before it stay declined and the rest are not sent.
+            var responses = new List<HttpOperationResponse>(ids.Count);
+            foreach (var participationId in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await PostWithHttpMessagesAsync(personId, participationId, refusalReasonId, customHeaders, cancellationToken).ConfigureAwait(false));
+            }
+            return responses;
+        }
     }
 }
